The unsaved-changes state of the dashboard list cannot be trusted. Renaming a dashboard leaves Modified false, and so does deleting one, even when that empties the list, so such work can be lost without warning. In the other direction, assigning Xml or FilterOnSelected the value it already has reports a change that never happened. Modified should be true after a rename, and after dashboards are added, removed or replaced, and it should ignore assignments that change nothing. Code that listens to the list's ListChanged event should also learn when a property of a contained dashboard changes.

Modified has one job, which is to say whether the dashboards differ from what was last read or written. At the moment it answers a narrower question. An item is flagged when the setter of Xml or FilterOnSelected runs, and the list reports modified when any item is flagged. The header comment states openly that setting Name does not flag anything. Each part does what it says, but together they miss real changes and report some that did not happen.

The rename is the simplest gap. The Name setter only stores the value in nameValue, so an item whose Name goes from "Roads" to "Bridges" still has Modified equal to false. Yet the name is not decoration: the dashboard viewer uses it for its title and builds its view key from "DashBoard:" plus the name. If the code that closes a scene relies on Modified to decide whether to ask about saving, which it probably does, a rename on its own disappears silently.

Deletion is a gap of a different kind, because the flag lives on the item. Take a list that holds one clean item, "Roads", and remove it. The list is now empty, and the getter reaches return false under a comment saying that an empty list reports no changes. The same thing happens with two clean items when one is removed, since the survivor has nothing to report. If the removed item was itself flagged, its flag leaves the list together with it. With the new lines, both removals make Modified true.

No flag on the items can solve this, because the evidence is gone once the item has left. The list therefore needs a flag of its own for changes to its membership, and I call it structureModifiedValue. The getter returns it when no item is flagged, so an empty list can report a change. The setter assigns it along with the item flags, so clearing Modified on the list clears everything at once. The header comment says that reading and writing XML clear every flag, and that promise has to cover the new flag as well.

There are two obvious places to set that flag. OnListChanged would need only one override, but BindingList does not call it while RaiseListChangedEvents is false, so a bulk update with notifications switched off would go unnoticed. InsertItem, RemoveItem, SetItem and ClearItems are the methods through which every change of membership passes, whether or not events are raised. I override those four, even though it takes a few more lines.

The order inside these overrides matters. The base methods raise ListChanged before they return, and a handler may well read Modified at that moment, for example to enable a save button. If the flag were set after the base call, the handler would see the old state. So I set it first. The cost is that a removal refused by the base class, because AllowRemove is false, leaves the flag set although nothing changed. An unnecessary save prompt is a much smaller problem than a missed one.

ClearItems gets one condition: it sets the flag only when Count is greater than 0. Clearing a list that is already empty changes nothing, and a fresh list should not become modified because some code resets it defensively. When the list has items, Clear counts as a change, just as removing them one by one does. Loading code that clears and refills the list has to reset Modified at the end, which fits the header's statement that reading clears every flag.

On the item side, the false positives come from setters that flag without comparing. If Xml already holds "<Dashboard />" and the same string is assigned again, modifiedValue becomes true under the present lines. Under the new lines the comparison finds the values equal, and the flag stays as it was. The same applies to assigning false to FilterOnSelected when it is already false. This matters more once Name takes part, because a bound text box can easily write back the text it was just given.

All three properties now need the same sequence of comparing, storing, flagging and notifying, so I put it into one private generic method, SetValue, instead of repeating it in each setter. It uses the static Equals, which handles null on either side, so moving from null to a string counts as a change while null to null does not. The comparison is exact text equality. Two XML fragments that differ only in whitespace still count as different, which is right because the header says the inner XML is carried through unchanged.

The notification belongs to the same piece of work. BindingList subscribes to PropertyChanged on its items if their type implements INotifyPropertyChanged, and then raises ListChanged with ItemChanged. DashBoardItem does not implement it, so today a listener hears about additions and removals but not about a rename. Implementing the interface closes that gap without any subscription code in DashBoardList. The item flag is set before the event fires, so a listener that checks Modified gets true.

I deliberately raise nothing when Modified itself is assigned. The list's setter assigns it while enumerating the items, and a ListChanged handler that altered the list at that point would break the enumeration. It does mean that a save indicator still has to refresh itself after a save. I also accept that adding an item and then removing it leaves the list modified, although its contents are back where they started. Recognising that would require a snapshot of the saved state, which is too much machinery for a cautious yes-or-no answer.

Tests should start from a list whose Modified has been set to false and check that a rename, an addition, a replacement and a removal each turn it true, including the removal of the last item. They should also check that clearing an empty list and assigning an equal value to each of the three properties leave it false. One test should subscribe to ListChanged, rename a contained item, expect ItemChanged and read Modified as true inside the handler. Another should repeat the removal with RaiseListChangedEvents set to false.

@@ -1,8 +1,10 @@
 /*
- * Holds named dashboard definitions as raw XML fragments and tracks unsaved changes. Setting Xml
- * or FilterOnSelected flags an item as modified, while setting Name does not. The list reports
- * modified when any item is, and reading or writing XML clears every flag. ReadXML and WriteXML
- * carry each item's inner XML through unchanged inside a DashBoard element.
+ * Holds named dashboard definitions as raw XML fragments and tracks unsaved changes. Changing
+ * Name, Xml or FilterOnSelected flags an item as modified and raises PropertyChanged; assigning
+ * the value already held does neither. The list reports modified when any item is, or when items
+ * were added, removed or replaced since the flags were last cleared. Reading or writing XML
+ * clears every flag. ReadXML and WriteXML carry each item's inner XML through unchanged inside a
+ * DashBoard element.
  */
 namespace BrireLix.Spatial.VU.DashBoard
 {
@@ -10,7 +12,7 @@
 	using System.ComponentModel;
 	using System.Xml;
 
-	public class DashBoardItem
+	public class DashBoardItem : INotifyPropertyChanged
 	{
 		private string nameValue;
 		private string xmlValue;
@@ -21,7 +23,7 @@
 		{
 		}
 
-		public string Name { get => nameValue; set => nameValue = value; }
+		public string Name { get => nameValue; set => SetValue(ref nameValue, value, nameof(Name)); }
 
 		public string Xml
 		{
@@ -31,8 +33,7 @@
 			}
 			set
 			{
-				xmlValue = value;
-				modifiedValue = true;
+				SetValue(ref xmlValue, value, nameof(Xml));
 			}
 		}
 
@@ -44,20 +45,70 @@
 			}
 			set
 			{
-				filterOnSelectedValue = value;
-				modifiedValue = true;
+				SetValue(ref filterOnSelectedValue, value, nameof(FilterOnSelected));
 			}
 		}
 
+		// Assigning this flag raises no PropertyChanged; only the dashboard's own data does.
 		public bool Modified { get => modifiedValue; set => modifiedValue = value; }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Assigning the value a property already holds is not a change. The flag is set before the
+		// event is raised, so that handlers already see the item as modified.
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			modifiedValue = true;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	public class DashBoardList : BindingList<DashBoardItem>, IXmlPersistable
 	{
 		public const string DashBoardsEntityName = "DashBoards";
 
+		// Set when items are added, removed or replaced, which the flags of the items still in the
+		// list cannot show.
+		private bool structureModifiedValue;
+
 		public DashBoardList()
 		{
+		}
+
+		// These overrides set the flag before calling the base class, because that call raises
+		// ListChanged and a handler may read Modified.
+		protected override void InsertItem(int index, DashBoardItem item)
+		{
+			structureModifiedValue = true;
+			base.InsertItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			structureModifiedValue = true;
+			base.RemoveItem(index);
+		}
+
+		protected override void SetItem(int index, DashBoardItem item)
+		{
+			structureModifiedValue = true;
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			// Clearing an empty list changes nothing.
+			if (Count > 0)
+			{
+				structureModifiedValue = true;
+			}
+			base.ClearItems();
 		}
 
 		public void ReadXML(XmlNode xn)
@@ -106,11 +157,12 @@
 					}
 				}
 
-				// An empty list reports no changes.
-				return false;
+				// Even an empty list can report a change, when its last item was removed.
+				return structureModifiedValue;
 			}
 			set
 			{
+				structureModifiedValue = value;
 				foreach (DashBoardItem dbi in this)
 				{
 					dbi.Modified = value;
